The collection decides whether a stored cross section lies "at" a requested chainage with a fixed distance of 0.01. That suits tidy data, but surveyed chainages and grid points often differ by more, so lookups miss, and sections are blended or reported as neighbours of themselves. Let users set this distance per collection, with 0.01 remaining the default and zero meaning exact matches only. Finding, removing, neighbour search and section retrieval should all respect it. Negative or non-finite values should be rejected. When several sections qualify for finding or removal, the nearest should win, not the lowest chainage.

The number 0.01 answers one question in this class: is a stored local section close enough to the requested chainage to be treated as the section at that place? The tolerant search, the tolerant removal, the neighbour search and the three tolerance branches of GetCrossSection each write the literal out for themselves. Nobody using the collection can influence any of them, and nothing says that they are meant to agree.

The limit is arbitrary with respect to the data. If a section is stored at 100 and a computation point falls at 100.3, the two may well be meant as the same place, yet FindCrossSection gives null because 0.3 is not below 0.01. For finely spaced data the opposite can be true, and even 0.01 may be more lenient than someone wants. How far chainages may drift is a property of the data set, so it belongs with the collection.

I want one property on the collection, ChainageTolerance, backed by a field that starts at 0.01. Code that never touches it keeps the limit it has now. That matters because the module creates these collections in several places, including a temporary one built to hold a single cloned section, and none of them should have to learn about the setting.

The alternative is a tolerance argument on each method. I don't like it, because the operations have to agree with one another. If a caller finds a section with a tolerance of 0.5 and then asks for neighbours with 0.01, the section just found at the location also comes back as the one before or after it. A value held by the collection rules that out and leaves every existing signature alone.

Once the limit can be widened, the present search order becomes a problem. The tolerant loops in FindCrossSection and in the removal walk the sections in chainage order and stop at the first one within the limit. At 0.01 that rarely matters. At 0.5, with sections at 99.6 and 100.1 and a request at 100, the loop would settle for 99.6, which is 0.4 away, although the other is only 0.1 away. For removal that means dropping the wrong section.

So both operations should pick the nearest qualifying section. I put this in one private helper, FindIndexWithinTolerance, which returns an index into the sorted list or -1. It starts its best distance at the tolerance itself and accepts only strictly smaller distances, so the bound stays exclusive as it is today, and a tie goes to the lower chainage because that section is met first. Sharing the helper also means that a find and a removal at the same chainage always agree on their target.

This does alter one result under the default. With sections at 99.994 and 100.001 and a request at 100, the present loop returns the one at 99.994, since 0.006 is already below 0.01. The new search returns the one at 100.001. Two sections that close together are probably a data mistake, but the difference is visible to a caller, so the request states it openly. I prefer that to a rule that is nearest for some tolerances and first for others.

In the removal, the exact chainage is still tried first, and only a miss goes to the helper. The present code removes by key inside a foreach and relies on returning at once so that the enumeration never resumes. With an index in hand I can call RemoveAt after the search is finished, which makes that precaution and its comment unnecessary. The count still drops by one for each successful removal, and a miss still falls through to the false result.

The neighbour search uses the limit in the other direction: a section counts as before or after only when its distance is greater than the limit. I keep those strict comparisons and replace only the number. With sections at 0, 40, 50.005, 60 and 90 and a request at 50, the default still gives 40 and 60. With a tolerance of 15 the sections at 40 and 60 also count as being at the location, so the answer becomes 0 and 90. That follows directly from the meaning of the setting.

GetCrossSection needs care at both ends of the reach. When extrapolation is switched off, a request just outside the stored range is still served by Extrapolate if the gap is below the limit; otherwise the end section comes back unchanged. A second test drops the coordinates once the gap exceeds the limit. Both tests must read the same value. If only the first were widened, a section accepted as being at the location would lose its coordinates.

Take a first section at 100, a request at 99.7 and extrapolation off. Today the gap of 0.3 fails the test, and the caller receives the stored section itself, still at chainage 100. With the tolerance at 0.5 the caller receives the result of Extrapolate for 99.7, with its coordinates left in place. With the tolerance untouched the outcome is the same as now. The case past the last section behaves the same way, mirrored.

Between two sections, a strictly nearer neighbour within the limit is used alone, and everything else goes on to interpolation. With sections at 100 and 200 and a request at 100.3, the present code interpolates; at a tolerance of 0.5 it calls Extrapolate on the lower section. Equal distances still interpolate, even when both are inside a wide tolerance. That differs from the tie rule in the helper, but blending two equally distant sections is sensible here, whereas a find has to return one stored object.

The setter has to refuse values that break these comparisons. A negative tolerance would make the neighbour search report a section lying exactly at the location as one before it, since a distance of zero is greater than a negative number. NaN makes every comparison false, so I write the check as a negated "greater than or equal to zero", which catches it together with the negatives. Infinity would quietly turn off neighbours altogether, so it is refused too. All of them throw ArgumentOutOfRangeException. Zero is fine: the helper then matches nothing, and only exact chainages count.

Tests should pin the default first: 100.005 finds a section at 100, while 100.3 does not. After setting 0.5, the request at 100.3 should be found, removed with the count going down by one, and left out of the neighbours. Sections at 99.6 and 100.1 should show that the nearest wins for both finding and removal. The end cases should cover extrapolation switched off and coordinates kept inside the tolerance. Finally, negative, NaN and infinite values should throw and leave the earlier setting in force, since the field is assigned only after the check.

@@ -43,6 +43,27 @@
         /// </summary>
         private int _count;
         private XSInterpolationTypes _xsInterpolationType;
+        private double _chainageTolerance = 0.01;
+
+        /// <summary>
+        /// Chainage distance within which a stored local section counts as lying at a requested
+        /// location. Finding, removing, neighbour search and GetCrossSection all use it. The
+        /// default is 0.01, and zero means that only exact chainages match.
+        /// </summary>
+        public double ChainageTolerance
+        {
+            get { return _chainageTolerance; }
+            set
+            {
+                // The negated comparison rejects NaN together with negative values.
+                if(!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chainage tolerance must be a finite number that is zero or larger");
+                }
+
+                _chainageTolerance = value;
+            }
+        }
 
         public Diagnostics RuntimeDiagnostics
         {
@@ -267,19 +288,41 @@
                 }
 
                 // Ad-hoc mode to find a cross section close to the chainage 
-                foreach(KeyValuePair<double, ICrossSection> entry in rcs.GetChainageSortedCrossSections())
-                {
-                    // If there is no exact key, the first section in chainage order within 0.01 is
-                    // returned; a request at 100.005 finds a section stored at 100.0. Nothing is
-                    // interpolated, and null comes back when no section matches.
-                    if(Math.Abs(entry.Key - location.Chainage) < 0.01)
-                    {
-                        return entry.Value;
-                    }
+                // If there is no exact key, the nearest section within ChainageTolerance is
+                // returned; by default a request at 100.005 finds a section stored at 100.0.
+                // Nothing is interpolated, and null comes back when no section matches.
+                SortedList<double, ICrossSection> crossSections = rcs.GetChainageSortedCrossSections();
+                int index = FindIndexWithinTolerance(crossSections, location.Chainage);
+                if(index >= 0)
+                {
+                    return crossSections.Values[index];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the section nearest to the chainage among those closer than
+        /// ChainageTolerance, or -1 when there is none. The lower chainage wins a tie.
+        /// </summary>
+        private int FindIndexWithinTolerance(SortedList<double, ICrossSection> crossSections, double chainage)
+        {
+            int nearestIndex = -1;
+            // Starting at the tolerance makes it an exclusive upper bound for any match.
+            double nearestDistance = _chainageTolerance;
+
+            for(int i = 0; i < crossSections.Count; i++)
+            {
+                double distance = Math.Abs(crossSections.Keys[i] - chainage);
+                if(distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
@@ -344,27 +387,22 @@
                     }
                 }
 
-                // A local entry loses the section at the exact chainage, or else the first one
-                // within 0.01; each successful removal lowers the count by one.
-                if(rcs.GetChainageSortedCrossSections().Remove(location.Chainage))
+                // A local entry loses the section at the exact chainage, or else the nearest one
+                // within ChainageTolerance; each successful removal lowers the count by one.
+                SortedList<double, ICrossSection> crossSections = rcs.GetChainageSortedCrossSections();
+                if(crossSections.Remove(location.Chainage))
                 {
                     _count--;
                     return true;
                 }
 
                 // Ad-hoc mode to find a cross section close to the chainage 
-                foreach(KeyValuePair<double, ICrossSection> entry in rcs.GetChainageSortedCrossSections())
-                {
-                    if(Math.Abs(entry.Key - location.Chainage) < 0.01)
-                    {
-                        // Returning straight after Remove means the enumeration over the list that
-                        // was just changed is never resumed.
-                        if(rcs.GetChainageSortedCrossSections().Remove(entry.Key))
-                        {
-                            _count--;
-                            return true;
-                        }
-                    }
+                int index = FindIndexWithinTolerance(crossSections, location.Chainage);
+                if(index >= 0)
+                {
+                    crossSections.RemoveAt(index);
+                    _count--;
+                    return true;
                 }
             }
 
@@ -502,10 +540,10 @@
                 if(dist == Util.UndefinedDouble)
                     continue;
 
-                // Sections within 0.01 of the location count as neither before nor after. At
-                // chainage 50, with sections at 0, 40, 50.005, 60 and 90, the results are 40
-                // before and 60 after.
-                if(-dist > 0.01)
+                // Sections within ChainageTolerance of the location count as neither before nor
+                // after. At chainage 50, with the default tolerance and sections at 0, 40, 50.005,
+                // 60 and 90, the results are 40 before and 60 after.
+                if(-dist > _chainageTolerance)
                 {
                     if(-dist < distBefore)
                     {
@@ -513,7 +551,7 @@
                         xsBefore = cs;
                     }
                 }
-                else if(dist > 0.01)
+                else if(dist > _chainageTolerance)
                 {
                     if(dist < distAfter)
                     {
@@ -630,14 +668,14 @@
                 ICrossSection csFirst = crossSections.Values[0];
 
                 // Before the first section, Extrapolate is used when extrapolation is allowed or
-                // the gap is within 0.01. Coordinates are dropped once the gap exceeds 0.01. With
-                // extrapolate false and a query at 50 before a first section at 100, that section
-                // is returned unchanged at its own chainage.
-                if(extrapolate || Math.Abs(csFirst.Location.Chainage - location.Chainage) < .01)
+                // the gap is within ChainageTolerance. Coordinates are dropped once the gap exceeds
+                // it. With extrapolate false, the default tolerance and a query at 50 before a
+                // first section at 100, that section is returned unchanged at its own chainage.
+                if(extrapolate || Math.Abs(csFirst.Location.Chainage - location.Chainage) < _chainageTolerance)
                 {
                     csInterpolated = csFirst.Extrapolate(location);
 
-                    if(Math.Abs(csFirst.Location.Chainage - location.Chainage) > .01)
+                    if(Math.Abs(csFirst.Location.Chainage - location.Chainage) > _chainageTolerance)
                     {
                         csInterpolated.ApplyCoordinates = false;
                         csInterpolated.Coordinates = null;
@@ -655,11 +693,11 @@
                 ICrossSection csLast = crossSections.Values.Last();
 
                 // This mirrors the case above for a chainage past the last section.
-                if(extrapolate || Math.Abs(csLast.Location.Chainage - location.Chainage) < .01)
+                if(extrapolate || Math.Abs(csLast.Location.Chainage - location.Chainage) < _chainageTolerance)
                 {
                     csInterPolated = csLast.Extrapolate(location);
 
-                    if(Math.Abs(csLast.Location.Chainage - location.Chainage) > .01)
+                    if(Math.Abs(csLast.Location.Chainage - location.Chainage) > _chainageTolerance)
                     {
                         csInterPolated.ApplyCoordinates = false;
                         csInterPolated.Coordinates = null;
@@ -677,14 +715,14 @@
             double belowDif = Math.Abs(csBelow.Location.Chainage - location.Chainage);
             double aboveDif = Math.Abs(csAbove.Location.Chainage - location.Chainage);
 
-            // A neighbour that is strictly nearer and within 0.01 is extrapolated and keeps its
-            // coordinates; equal distances fall through to interpolation.
-            if(belowDif < aboveDif && belowDif < .01)
+            // A neighbour that is strictly nearer and within ChainageTolerance is extrapolated and
+            // keeps its coordinates; equal distances fall through to interpolation.
+            if(belowDif < aboveDif && belowDif < _chainageTolerance)
             {
                 return csBelow.Extrapolate(location);
             }
 
-            if(aboveDif < belowDif && aboveDif < .01)
+            if(aboveDif < belowDif && aboveDif < _chainageTolerance)
             {
                 return csAbove.Extrapolate(location);
 	        }
